Sheets in a property rental can only be billed per day: the sheet tariff is always multiplied by the number of days of the stay. Many rentals supply a set of sheets for a period, such as a week, and charge for each set. For them a ten-day stay is charged ten times instead of twice. Please let whoever prepares a contract state how many days one set lasts, and bill one tariff per set, counting a started period as a full one. When nothing is stated, sheets must stay billed per day exactly as today.

The sheets creator takes its quantity straight from m_NbJourLocationForTarificationBienImmo. That figure goes into ValeurCol10, multiplies TarifFournitureDrap in ValeurCol12, and ends up in QtyForLigneContrat. So the tariff is a price per day and nothing else. A rental that prices a set of sheets for the week cannot express this: the only lever is the tariff, and dividing a weekly price by seven gives the wrong amount as soon as the stay is not a whole number of weeks.

What is missing is the length of time one set lasts. With that number, the quantity is the day count divided by it, rounded up, because a set handed over for the last three days is still a full set. I put it on the helper as a settable whole number, NbJoursParChangeDrap, with 0 as the default. Callers already create this helper with a plain constructor, and one test fills in AppContext through an object initialiser, so a property fits how the class is used and leaves every existing call valid.

A simple yes/no switch for one charge per stay would be smaller, but it would bill a month the same as a weekend, and the stay-long case is already covered by giving a period longer than the stay. Putting the number on the specific property pricing beside AppliquerFournitureDrap would also be natural, but that type belongs to the data side and is probably saved with the contract, so it would reach well beyond this need. I also leave linen and dishes alone: the need is about sheets, and one shared period would tie together things that are not replaced at the same rhythm.

The conversion belongs at the point where the creator obtains its quantity, not further down. ValeurCol10, ValeurCol12, Duree and QtyForLigneContrat are all fed from the same local, so converting once keeps the stored grid line and the amounts in agreement. Converting only the billed quantity would leave ValeurCol10 showing days next to a total computed from sets. The consequence is that Duree holds the number of sets when a period is given. I accept that, because MontantUnitaire times Duree then still matches the line total.

Take ten days at 12.50. Today ValeurCol10 reads 10.00 and ValeurCol12 reads 125.00, with the decimal separator of the current culture. With a period of 7, ten divided by seven rounds up to 2, so the columns read 2.00 and 25.00. For seven days the present columns are 7.00 and 87.50; with the same period they become 1.00 and 12.50. With the period left at 0, the day count comes back untouched, so both stays keep the present figures.

The edges follow from the rule. A day count of 0 still gives a quantity of 0, so the zero-amount line described in the comment keeps its behaviour. A fractional count such as 3.5 is billed proportionally by default, but as one set under a period of 7. A period of 1 is not the same as the default, because 3.5 days then become four sets. A zero or negative period must never reach the division, so anything not above zero means per day. I use decimal.Ceiling on decimal values, which avoids whole-number division whatever type the day field has, and needs no import.

When a period is given, TarifFournitureDrap is read as the price of one set, so whoever sets it has to price sheets that way. The label stays the same in both modes, which keeps the stored text stable. Several comments say flatly that sheets are per day or that the quantity is the day count; they have to describe both modes.

A test should pin the default first: seven days at 12.50 give a quantity of 7 and 87.50. With a period of 7, it should check seven days, eight days and ten days, expecting 1, 2 and 2 sets, because the step just after a full period is where a rounding mistake shows. Zero days and 3.5 days are worth one case each. One check should compare ValeurCol10 with the quantity on the returned line. The print options also carry ForcerQtyJourLoc1; how it affects the day count still has to be checked, but a day count of 1 gives one set under any period.

@@ -67,8 +67,9 @@
             */
             if (_tarifImmo.AppliquerFournitureDrap && _tarifBase.TarifFournitureDrap > 0M)
             {
-                // Sheets, like daily cleaning, linen, dishes, computer and Internet below, are
-                // billed per day: the creator multiplies the tariff by
+                // Sheets are billed per day unless NbJoursParChangeDrap is set, in which case they
+                // are billed per set supplied. Daily cleaning, linen, dishes, computer and Internet
+                // below are always billed per day: their creators multiply the tariff by
                 // m_NbJourLocationForTarificationBienImmo.
                 _tmp = CreateLigneFournitureDrap(_tmpItem, _tarifBase, _contrat, _tarifImmo);
                 if (_tmp != null)
@@ -369,7 +370,28 @@
         }
 
         /// <summary>
-        /// Sheets, billed per day. For example, 7 days at 12.50 with a 20 percent rate give the
+        /// Number of days one set of sheets lasts before it is changed. Above zero, sheets are
+        /// billed per set supplied and TarifFournitureDrap is the price of one set. With 0, the
+        /// default, or a negative value, sheets are billed per day.
+        /// </summary>
+        public int NbJoursParChangeDrap { get; set; }
+
+        /// <summary>
+        /// Converts a day count into the quantity of sheets to bill. A started period counts as a
+        /// full one: with a change every 7 days, 7 days give 1 set and 10 days give 2. Without a
+        /// change period, the day count is returned as is.
+        /// </summary>
+        protected decimal CalculerQuantiteDrap(decimal _nbJourLocation)
+        {
+            if (NbJoursParChangeDrap <= 0)
+                return _nbJourLocation;
+
+            return decimal.Ceiling(_nbJourLocation / NbJoursParChangeDrap);
+        }
+
+        /// <summary>
+        /// Sheets, billed per day, or per set supplied when NbJoursParChangeDrap is above zero.
+        /// For example, 7 days at 12.50 with a 20 percent rate and no change period give the
         /// columns 7.00, 12.50 and 87.50, a TotalLigneHT of 87.50 and a TotalLigneTva of 17.50.
         /// </summary>
         protected LigneRapport CreateLigneFournitureDrap(Item _tmpItem
@@ -380,13 +402,14 @@
             #region Ajout de la LigneGrille
             // Read from the class field, so it must be set for the current contract before the
             // dispatcher runs; a value of 0 yields a zero-amount line that is still queued and
-            // returned.
-            decimal _nbJourLocation = m_NbJourLocationForTarificationBienImmo;
+            // returned. With a change period, the days become a number of sets here, so the
+            // columns, Duree and the billed quantity below all use the same figure.
+            decimal _nbJourLocation = CalculerQuantiteDrap(m_NbJourLocationForTarificationBienImmo);
 
             LigneGrille _nLigne = new LigneGrille();
             _nLigne.ValeurCol1 = $"Mise à dispositon draps";
-            // The day count is shown with two decimals, so a fractional count such as 3.5 appears
-            // as 3.50 and is billed proportionally.
+            // The quantity is shown with two decimals. Per day, a fractional count such as 3.5
+            // appears as 3.50 and is billed proportionally; per set, it is always a whole number.
             _nLigne.ValeurCol10 = $"{_nbJourLocation.ToString("0.00")}";
             _nLigne.ValeurCol11 = $"{_tarifBase.TarifFournitureDrap.ToString("0.00")}";
             _nLigne.ValeurCol12 = $"{(_tarifBase.TarifFournitureDrap * _nbJourLocation).ToString("0.00")}";
@@ -396,7 +419,8 @@
             _nLigne.MontantUnitaire = _tarifBase.TarifFournitureDrap;
             _nLigne.Duree = _nbJourLocation;
 
-            // The day count is the quantity, so the report total is tariff × days.
+            // The quantity is the day count, or the number of sets when a change period is set, so
+            // the report total is tariff × days or tariff × sets.
             _nLigne.QtyForLigneContrat = _nbJourLocation;
             _nLigne.MontantBaseForLigneContrat = _tarifBase.TarifFournitureDrap;
 
